The tax slab loaders repeat the same work. The DropDownList, ComboBox and grid versions each spell out the spLoadTaxslab call, the check for a returned table and the handover of its first table. The two dropdown versions also repeat the branch and type parameters and the column names. LoadTaxSlabByID tests for tables only to return the same DataSet either way. Anyone changing how slabs are fetched has to find and match every copy. State each of these things once, and keep signatures, binding results and the silent handling of failures exactly as they are for callers.

The three list loaders are the same routine with a different control at the end. Each creates a DataSet, builds a parameter array, calls DB.ExecuteQuery_SP with "spLoadTaxslab", checks that DS.Tables.Count is above zero and assigns DS.Tables[0] as the data source. Only the binding lines really belong to the control: the DropDownList needs DataTextField, DataValueField and DataBind, the ComboBox needs DisplayMember and ValueMember, and the grid needs nothing beyond DataSource.

The cost lies in upkeep. The procedure name stands in three places, the rule "take the first table if there is one" stands in three places, and the pair of @BranchID and @Type stands in two. The column names "SlabName" and "TaxSlabID" are also written out once per dropdown kind. If the procedure gains a parameter or renames a column, a missed copy gives no compile error, and because the loaders have empty catch blocks it may show up only as a list that stays empty.

I want one private method that runs spLoadTaxslab and hands back the first table, or null when there is none. GetTaxSlabTable does that, and each loader then binds only if the result is not null. Null is a safe signal here because the present code does nothing to the control when the count is zero, and skipping the block on null has the same effect. A result set with no rows is a different matter: it is still a table, so it is still bound and the control ends up with an empty list, as it does now.

The tempting next step is to move the try and the empty catch into the shared method as well. I decide against it, because the catch in each loader also covers the binding. DataBind, for instance, can throw if a named column is missing from the table, and today that is swallowed. If the shared method caught only its own failures and the loaders had no catch, such an error would start reaching callers. So the shared method catches nothing, its comment says so, and every call to it sits inside the loader's existing try.

Passing the binding step in as a delegate would get rid of the repeated catch blocks too. The obstacle is that the controls arrive as ref parameters, and C# does not let a lambda capture those. I would need a local copy of each control just to satisfy the compiler, which trades one awkwardness for another. Returning a table keeps the loaders easy to read and leaves the public signatures alone, ref included.

The parameters need some care. It would look neat to give the shared method an optional type and leave out @Type when it is null, so that the grid and the dropdowns could use one path. That would change a request: a dropdown loader called with a null Type currently sends @Type with a null value, whereas the grid loader sends no @Type at all. How the procedure treats the two cases still has to be checked, so I keep them apart. GetDropdownParameters always includes both names, and LoadTaxSlab keeps its own single-entry array.

Timing matters as well. In all three list loaders the parameter array is built before the try, so a failure while reading General.BRANCHID is not swallowed there. I keep it that way by calling GetDropdownParameters on the line before the try rather than inside it. In LoadTaxSlabByID the array is built inside the try, and it stays inside, so that method goes on answering such a failure with its empty DataSet.

LoadTaxSlabByID does not load a list, so it has no use for the shared method, but it has its own knot. After the call it checks for tables and returns DS; if the check fails it falls through and returns DS; if something throws, the catch returns DS. All three routes give the same variable, so the call, an empty catch like the ones in the loaders and a single return at the end say the same thing. The comment above it, which promises that every path returns DS, stays true.

Take branch 3 and LoadTaxSlabToDropdown on a DropDownList with Type "Sales". Today the array holds @BranchID 3 and @Type "Sales", the procedure is called, and if a table with two rows comes back it becomes the data source with "SlabName" as text and "TaxSlabID" as value, followed by DataBind. With the new lines, GetDropdownParameters yields the same two pairs in the same order, GetTaxSlabTable returns that same table, and the constants carry the same two strings, so the list shows the same two entries.

For LoadTaxSlabByID, suppose ID 7 makes the procedure return a DataSet with no tables. Now the count is 0, the condition is false and the last line returns that DataSet; afterwards the last line returns it directly. If the call throws instead, the assignment never happens and DS is still the empty DataSet made at the start, both now and later. Even a null result comes out the same: at present the check on DS.Tables throws, the catch returns DS, and that is null; without the check, null is simply returned.

A test should pin down the points where a careless version of this would drift. A null Type must still send @Type, the grid must send only @BranchID, a result without tables must leave the control's existing data source untouched, and an error thrown while binding must not escape a loader. DB.ExecuteQuery_SP is called as a static method, so such tests probably need a small database with both procedures rather than a stand-in object. The binding checks should cover the DropDownList and the ComboBox separately, since only the former calls DataBind.

@@ -16,19 +16,21 @@
 {
     public class Taxslabs
     {
+        // Columns of spLoadTaxslab that both dropdown loaders bind to.
+        private const string SlabNameColumn = "SlabName";
+        private const string SlabIDColumn = "TaxSlabID";
 
         public void LoadTaxSlabToDropdown(ref DropDownList ddlTaxslab,string Type)
         {
-            DataSet DS = new DataSet();
-            object[,] paramarray = { {"@BranchID" ,General.BRANCHID},{"@Type",Type} };
+            object[,] paramarray = GetDropdownParameters(Type);
             try
             {
-                DS = DB.ExecuteQuery_SP("spLoadTaxslab", paramarray);
-                if (DS.Tables.Count > 0)
+                DataTable DT = GetTaxSlabTable(paramarray);
+                if (DT != null)
                 {
-                    ddlTaxslab.DataSource = DS.Tables[0];
-                    ddlTaxslab.DataTextField = "SlabName";
-                    ddlTaxslab.DataValueField = "TaxSlabID";
+                    ddlTaxslab.DataSource = DT;
+                    ddlTaxslab.DataTextField = SlabNameColumn;
+                    ddlTaxslab.DataValueField = SlabIDColumn;
                     ddlTaxslab.DataBind();
                 }
             }
@@ -40,15 +42,13 @@
         }
         public void LoadTaxSlab(ref DataGridView dgv)
         {
-            DataSet DS = new DataSet();
-            object[,] paramarray = { {"@BranchID" ,General.BRANCHID}
-        };
+            object[,] paramarray = { {"@BranchID" ,General.BRANCHID} };
             try
             {
-                DS = DB.ExecuteQuery_SP("spLoadTaxslab",paramarray);
-                if (DS.Tables.Count > 0)
+                DataTable DT = GetTaxSlabTable(paramarray);
+                if (DT != null)
                 {
-                    dgv.DataSource = DS.Tables[0];
+                    dgv.DataSource = DT;
                 }
             }
             catch (Exception Ex)
@@ -63,16 +63,15 @@
         /// </summary>
         public void LoadTaxSlabToDropdown(ref ComboBox cbTaxslab,string Type)
         {
-            DataSet DS = new DataSet();
-            object[,] paramarray = { {"@BranchID" ,General.BRANCHID},{"@Type",Type} };
+            object[,] paramarray = GetDropdownParameters(Type);
             try
             {
-                DS = DB.ExecuteQuery_SP("spLoadTaxslab", paramarray);
-                if (DS.Tables.Count > 0)
+                DataTable DT = GetTaxSlabTable(paramarray);
+                if (DT != null)
                 {
-                    cbTaxslab.DataSource = DS.Tables[0];
-                    cbTaxslab.DisplayMember = "SlabName";
-                    cbTaxslab.ValueMember = "TaxSlabID";
+                    cbTaxslab.DataSource = DT;
+                    cbTaxslab.DisplayMember = SlabNameColumn;
+                    cbTaxslab.ValueMember = SlabIDColumn;
                 }
             }
             catch (Exception Ex)
@@ -80,6 +79,29 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// The branch and Type filter of the dropdown loaders. @Type is sent even when Type is null.
+        /// </summary>
+        private static object[,] GetDropdownParameters(string Type)
+        {
+            object[,] paramarray = { {"@BranchID" ,General.BRANCHID},{"@Type",Type} };
+            return paramarray;
+        }
+
+        /// <summary>
+        /// Runs spLoadTaxslab and returns its first table, or null when it gives no table.
+        /// It catches nothing, so call it inside the loader's try.
+        /// </summary>
+        private static DataTable GetTaxSlabTable(object[,] paramarray)
+        {
+            DataSet DS = DB.ExecuteQuery_SP("spLoadTaxslab", paramarray);
+            if (DS.Tables.Count > 0)
+            {
+                return DS.Tables[0];
+            }
+            return null;
         }
 
         /// <summary>
@@ -93,14 +115,10 @@
             {
                 object[,] paramarray = { { "@TaxSlabID", TaxSlabID }, { "@BranchID", General.BRANCHID } };
                 DS = DB.ExecuteQuery_SP("spSelectSlabByID", paramarray);
-                if (DS.Tables.Count > 0)
-                {
-                    return DS;
-                }
             }
             catch (Exception Ex)
             {
-                return DS;
+
             }
             return DS;
         }
